The service always polls the release feed every 15 minutes, and nothing can switch that off. Hosts on metered links, or machines where administrators roll out updates themselves, need to stop the background polling and still be able to check for updates by hand.

Today the constructor builds a timer that fires one minute after construction and then every CheckInterval (15 minutes). Each tick discards a CheckAsync task. Nothing can change that schedule later: the timer is private, and its only other use is in Dispose. The only way to stop the polling is to dispose the whole manager, and that also disposes the HttpClient, so manual checks stop working too.

I want a switch that governs only the automatic checks. It comes in two forms. The first is an optional constructor argument, autoCheck, which defaults to true, so the existing `new UpdateManager()` behaves exactly as before. The second is a settable AutoCheck property, so the host can flip the switch at run time without rebuilding the manager. I leave CheckAsync and InstallAsync untouched, so the tray's check and install requests keep working whatever the setting. I considered adding a boolean check inside CheckAsync, but that would also block manual checks and would leave a timer waking every 15 minutes for nothing. The setter therefore calls _timer.Change instead. Turning the switch off sets both due time and period to Timeout.InfiniteTimeSpan. Turning it back on restores one minute and CheckInterval, the same schedule the constructor uses.

A timer callback may already be queued at the moment the switch is turned off. To cover that, the callback itself reads the flag and skips CheckAsync when it is false. The field is volatile because the setter and the thread-pool callback run on different threads. When autoCheck is false at construction, the timer is created with an infinite due time. It never fires until AutoCheck is set to true. The constructor comment about the first check at one minute becomes conditional, and I reword it to match.

Two examples. With `new UpdateManager()`, the first check still runs at one minute and then every 15 minutes, as before. With `new UpdateManager(false)`, no check ever starts on its own, yet a call to CheckAsync still sets Checking and then UpToDate, Idle or Failed. If AutoCheck is set to true at time T, the next automatic check comes at T plus one minute. A test should pin down all three cases and should also confirm that Available and Current are untouched when the switch is set.

@@ -26,19 +26,39 @@
     /// </summary>
     private readonly SemaphoreSlim _busy = new(1, 1);
     private readonly Timer _timer;
-
-    public UpdateManager()
+    private volatile bool _autoCheck;
+
+    public UpdateManager(bool autoCheck = true)
     {
         _http.DefaultRequestHeaders.UserAgent.ParseAdd("RemoteConnect-Windows/" + AppPaths.Version);
-        // The first check runs one minute after construction, then every 15 minutes. The task is
-        // discarded because CheckAsync catches its own errors.
-        _timer = new Timer(_ => _ = CheckAsync(), null, TimeSpan.FromMinutes(1), CheckInterval);
+        // With autoCheck, the first check runs one minute after construction, then every 15 minutes;
+        // without it the timer stays stopped until AutoCheck is turned on. The task is discarded
+        // because CheckAsync catches its own errors.
+        _autoCheck = autoCheck;
+        _timer = new Timer(_ => { if (_autoCheck) _ = CheckAsync(); }, null,
+            autoCheck ? TimeSpan.FromMinutes(1) : Timeout.InfiniteTimeSpan, CheckInterval);
     }
 
     /// <summary>The release waiting to be installed, if the last check found one.</summary>
     public UpdateManifest.Release? Available { get; private set; }
     public State Current { get; private set; }
     public event Action? Changed;
+
+    /// <summary>
+    /// Whether the timer checks on its own. Turning it off stops the periodic checks, while
+    /// CheckAsync and InstallAsync still work when called directly. Turning it back on schedules
+    /// the next check one minute later, then every 15 minutes.
+    /// </summary>
+    public bool AutoCheck
+    {
+        get => _autoCheck;
+        set
+        {
+            _autoCheck = value;
+            if (value) _timer.Change(TimeSpan.FromMinutes(1), CheckInterval);
+            else _timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+    }
 
     /// <summary>Check for a newer release. Safe to call any time.</summary>
     public async Task CheckAsync()
